Node sequences built on the shared axis walker always run to the end of the axis, even when the caller only needs the first few matching nodes, for example for a positional predicate like [1]. On large documents, axes such as following or descendants then walk far more nodes than needed. Callers also cannot ask which position the current node holds. We want an optional cap on the number of nodes delivered, and a readable 1-based position of the current node. Existing sequences must behave as today.

NodeSequenceBase.Next() keeps calling Step(currentNode) until it gets a node the filter accepts or reaches null. It stores that node in item and marks the sequence finished once Step returns null. There is no way to stop early. Once a caller has what it needs, it either abandons the sequence or lets it run, and nothing in the class records how many nodes it has delivered. Every axis (Children, Descendants, Following and so on) is built on this loop, so the gap applies to all of them. A positional predicate or a "first node" lookup probably ends up counting by hand on the caller side.

The class that owns the walk is the natural place to fix this. I want to add two things. The first is a settable MaxNodes cap, where the default of -1 means unlimited. The second is a read-only NodePosition, which is 0 before the first successful Next and counts only nodes the filter accepted. Rejected nodes do not advance it, so it matches the position an XPath predicate would see. I could add a constructor parameter instead, but that would force every axis subclass to pass it through. A property leaves all existing constructors untouched, and callers set it right after creating the sequence.

The limit check has to come before the Step loop, not after it. Then reaching the cap costs no further Step calls, which is the whole point for Following or Descendants over a big tree. When the cap is hit, I set finished, clear currentNode and set item to null. That is the same end state the code already reaches when Step returns null, so a repeated Next keeps returning false through the existing finished guard. A cap of 0 yields an empty sequence. If MaxNodes is lowered mid-walk to or below the current position, the next call simply ends the sequence. position is only incremented when a node is actually delivered, so at the natural end it stays at the count of nodes returned.

Take Descendants of an element with three element children a, b, c and no filter. Today Next() returns true three times, delivering a, b and c, and then returns false. With MaxNodes = 2 it returns true for a (NodePosition 1) and b (NodePosition 2), then returns false without stepping to c. With the default -1, the sequence is a, b, c as before, and NodePosition reads 1, 2, 3. Now take FollowingSiblings with a filter that rejects b and MaxNodes = 1 on a, b, c. The result is only c at position 1, because the skipped b is not counted.

Tests should pin down several things. The default sequence must be unchanged. MaxNodes = 0 must be empty. The cap must count accepted nodes only, and Next must stay false after the cap is hit. NodePosition must be 0 before the first Next. Callers that never touch the new members compile and behave exactly as today.

@@ -14,11 +14,29 @@
         protected NodeFilter nodeFilter;
         protected XdmNode currentNode;
         private bool finished;
+        private int position;
+        private int maxNodes = -1;
 
         protected NodeSequenceBase(XdmNode origin, NodeFilter nodeFilter)
         {
             this.origin = origin;
             this.nodeFilter = nodeFilter;
+        }
+
+        /// <summary>
+        /// Maximum number of nodes delivered by the sequence; a negative value (the default) means no limit.
+        /// Once reached, the walk stops without stepping further.
+        /// </summary>
+        public int MaxNodes
+        {
+            get { return maxNodes; }
+            set { maxNodes = value; }
+        }
+
+        /// <summary>1-based position of the current node among accepted nodes, 0 before the first node.</summary>
+        public int NodePosition
+        {
+            get { return position; }
         }
 
         protected abstract XdmNode Step(XdmNode previous);
@@ -27,12 +45,21 @@
         {
             if (finished)
                 return false;
+            if (maxNodes >= 0 && position >= maxNodes)
+            {
+                currentNode = null;
+                item = null;
+                finished = true;
+                return false;
+            }
             do
             {
                 currentNode = Step(currentNode);
             } while (currentNode != null && nodeFilter != null && !nodeFilter.Accepts(currentNode.NodeType, currentNode.NodeName));
             item = currentNode;
             finished = currentNode == null;
+            if (!finished)
+                ++position;
             return !finished;
         }
 
